Recovery checks should run when they are actually due. Today the timer polls every five seconds, so a check due at fifteen seconds often runs several seconds late. A network change or transport exit that arrives while a check or start is running loses its prompt check, because that operation overwrites the deadline as it finishes. Long retry waits built up on an old network also carry over to a new one, and a steady stream of network events can postpone the check indefinitely. Make early checks reliable and bounded, restart the retry waits after a network change, and keep the regular intervals as they are.

Everything about timing currently hangs on one number, `nextCheck`, plus a timer created with a first tick at 15000 ms and a period of 5000 ms. `Check` returns when `clock()` is below `nextCheck`, and otherwise pushes the number forward by 15 before doing any work. The number carries two meanings: a regular deadline, and, when somebody sets it to zero, a request to look as soon as possible. Most of the trouble comes from that double use.

`NetworkChanged` and `TransportExited` both write zero and move the timer to one second. That works when nothing else is running. When a check or a start is in flight, though, that operation writes `nextCheck` again at its end, and the zero is gone. `ScheduleRetry` does it with the retry delay, and the successful restart does it with `clock() + 15`, in both cases without asking whether anything happened meanwhile.

The success path after a recheck is the only one that takes some care: it compares the epoch snapshot and writes zero if the network moved. It still ignores an exit that arrives during the recheck, because an exit does not change the epoch. So the protection covers one event on one path out of several, and patching each remaining path with its own comparison would spread the same fragile rule further.

A concrete case: three failures are about to be on record, so `retryFailures` is 2. A check starts at clock 100 and takes an epoch snapshot of 3. At 101 the network changes, the epoch becomes 4 and `nextCheck` becomes 0. At 103 the recheck fails and the transport is not replaced, so `ScheduleRetry` raises the count to 3, and `RetryDelay(3)` is 30. The next check is therefore due at 133, although the machine has been on a new network since 101.

The same case also shows the second flaw. `NetworkChanged` resets `routeFailures` but leaves `retryFailures` alone, so a wait that grew during an outage on the old network is applied to the first failure on the new one. The history says nothing useful about the new network, so I want that count to start over there too.

The polling has its own cost. Suppose a tick starts a check at 100 and the recheck succeeds at 102. The deadline becomes 117, but ticks come at 105, 110, 115 and 120, so the check runs at 120. The wait after the proof is 18 seconds where the code asks for 15. A retry delay of 5 suffers the same way, since a failed attempt always ends a little after the tick that began it.

I considered keeping the poll and shortening its period. That reduces the error but never removes it, and it wakes the process more often for nothing. Setting the timer once for the exact moment is simpler to reason about, and the schedule already knows the moment. With the second example, the timer is set at 102 for 15 seconds and the check runs at about 117.

For the lost requests I separate the two meanings. A small private class, `CheckSchedule`, keeps `deadline` and a flag `early` side by side. A request sets the flag, the beginning of an attempt clears it, and the end of an attempt only writes the deadline. Whatever arrives between beginning and end therefore survives without any path having to remember it. A flag is enough and a counter is not needed, because the semaphore lets only one operation run at a time.

Where an attempt begins matters. `TryBegin` clears the flag at the start of a check, and `Attempt` clears it again right where the epoch is snapshotted for the recheck and again where `StartTransport` snapshots it. A change that arrives before the snapshot is covered by the work that follows, so it should not cause a redundant check. One that arrives after it is not covered and must stay. In the first example, `early` is set at 101, the failure at 103 leaves it set, and the timer is armed for one second, so the next check comes at about 104 rather than 133.

`Failed` also has to avoid counting an attempt that was overtaken by a request. Otherwise the reset in `NetworkChanged` would be undone at once by a failure that belongs to the previous conditions. If the flag is set when the attempt ends, the count stays as it is and the flag brings the next check forward anyway.

A one-shot timer brings one new obligation: someone must set it again. A tick that finds the semaphore taken returns before the `try`, so it sets nothing. I make the operation that holds the semaphore responsible, by calling `Arm` after the release in both `StartInitial` and `Check`. A tick that fires slightly early also goes through that `finally` and is set again for the remainder. The timer in `StartInitial` is created idle for the same reason, so it cannot fire while the start still holds the semaphore.

Every network event currently restarts the one second wait, so events arriving less than a second apart can push the check back without end. I keep the quiet second, because a burst should lead to one check, but I bound it at five seconds from the first request that no attempt has taken up. Once a session is stopped there must be no further ticks, and `Arm` does nothing when `timer` is null.

The engine forwards network changes to the session and reads its state, and none of those calls changes its signature. The tests call `Check` directly and probably drive it with their own clock, so the rule that a call before the deadline returns without work has to hold, and `TryBegin` keeps the same comparison. `RetryDelay` also stays as it is, since the tests call it by name. A transport that exits soon after being accepted already asks for a prompt check today; the difference is that an exit noticed during the start itself now gets one as well, instead of waiting 15 seconds.

Tests should pin the overlaps. A network change during a recheck that fails should leave the next `Check` able to proceed without moving the clock, and so should an exit raised while a replacement is being started. A change that comes before the snapshot should not cause a second check. After several failures, a network change followed by one failure should produce the shortest wait again. Without any event, a check right after a success should still do nothing until 15 seconds have passed.

@@ -51,16 +51,14 @@
         private int networkEpoch;
         private int verifiedEpoch;
         /// <summary>
-        /// routeFailures counts failed rechecks since the last success and drives escalation;
-        /// retryFailures counts failed attempts and feeds RetryDelay.
+        /// routeFailures counts failed rechecks since the last success or network change and
+        /// drives escalation. The failures that lengthen the retry delay are counted by schedule.
         /// </summary>
         private int routeFailures;
-        private int retryFailures;
-        /// <summary>
-        /// Deadline in clock seconds for the next real check; zero lets the very next timer tick
-        /// proceed.
-        /// </summary>
-        private double nextCheck;
+        /// <summary>
+        /// Tells when the next real check is due and how long the timer has to wait for it.
+        /// </summary>
+        private readonly CheckSchedule schedule;
         public string LastError { get; private set; }
 
         internal FullVpnRecovery(DeviceProfile profile,
@@ -77,6 +75,7 @@
             // The default clock is monotonic seconds since construction, so system clock changes
             // cannot disturb the scheduling.
             this.clock = clock ?? (() => watch.Elapsed.TotalSeconds);
+            schedule = new CheckSchedule(this.clock);
             this.automatic = automatic;
             access = new PoolAccessLease(profile, utc, this.clock);
         }
@@ -127,10 +126,12 @@
                     lock (gate)
                     {
                         if (!requested) throw new OperationCanceledException();
-                        nextCheck = clock() + 15;
+                        schedule.Succeeded();
+                        // The timer is created idle. Arm sets it once the semaphore is free, so
+                        // the first tick cannot be skipped because of this very start.
                         if (automatic)
                             timer = new Timer(_ => Observe(Check()), null,
-                                15000, 5000);
+                                Timeout.Infinite, Timeout.Infinite);
                     }
                 }
                 catch (Exception error) { failure = error; }
@@ -148,6 +149,7 @@
             {
                 lock (gate) initializing = false;
                 operation.Release();
+                Arm();
             }
         }
 
@@ -159,12 +161,13 @@
                 networkEpoch++;
                 proofCurrent = false;
                 routeFailures = 0;
-                // Together with timer.Change(1000, …), this forces a full check about one second
-                // after the change instead of waiting out the 15 s interval.
-                nextCheck = 0;
-                if (timer != null)
-                    try { timer.Change(1000, 5000); }
-                    catch (ObjectDisposedException) { }
+                // Failures on the previous network say nothing about this one, so the retry delays
+                // start over. The early request brings a full check about one second after the
+                // change, or after the running operation if there is one, instead of waiting out
+                // the regular interval.
+                schedule.ForgetFailures();
+                schedule.RequestEarly();
+                Arm();
             }
         }
 
@@ -177,9 +180,23 @@
                 if (!requested || !ReferenceEquals(current, expected))
                     return;
                 proofCurrent = false;
-                nextCheck = 0;
+                schedule.RequestEarly();
+                Arm();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once, at the moment the schedule asks for. StartInitial and Check
+        /// call this after releasing the semaphore, because a tick that found the semaphore taken
+        /// has done nothing and left the timer idle. Before the first start has succeeded, after a
+        /// stop, and when automatic is not set there is no timer, and the call has no effect.
+        /// </summary>
+        private void Arm()
+        {
+            lock (gate)
+            {
                 if (timer != null)
-                    try { timer.Change(1000, 5000); }
+                    try { timer.Change(schedule.Wait(), Timeout.Infinite); }
                     catch (ObjectDisposedException) { }
             }
         }
@@ -213,10 +230,9 @@
             {
                 lock (gate)
                 {
-                    if (!requested || clock() < nextCheck) return;
-                    // The deadline moves forward before any awaiting, so a failure partway through
-                    // still leaves the 15 s spacing in place.
-                    nextCheck = clock() + 15;
+                    // A check that is not due yet still reaches the finally block, which sets the
+                    // timer for the time that remains.
+                    if (!requested || !schedule.TryBegin()) return;
                 }
                 if (!AccessCurrent()) throw new AccessRevokedException();
                 if (!online())
@@ -241,8 +257,13 @@
                 int snapshot;
                 // The epoch is snapshotted so that a network change during Recheck invalidates the
                 // proof. For example, with a snapshot of 3 and NetworkChanged moving the epoch to
-                // 4, proofCurrent becomes false and nextCheck is set to 0.
-                lock (gate) { transport = current; snapshot = networkEpoch; }
+                // 4, proofCurrent becomes false and the early request keeps the next check due.
+                lock (gate)
+                {
+                    transport = current;
+                    snapshot = networkEpoch;
+                    schedule.Attempt();
+                }
                 if (transport != null)
                 {
                     bool proven = false;
@@ -261,8 +282,10 @@
                                 !ReferenceEquals(current, transport)) return;
                             proofCurrent = snapshot == networkEpoch;
                             if (proofCurrent) verifiedEpoch = snapshot;
-                            routeFailures = retryFailures = 0;
-                            nextCheck = proofCurrent ? clock() + 15 : 0;
+                            routeFailures = 0;
+                            // This sets the regular deadline only. A network change or an exit
+                            // that arrived during Recheck still gets its early check.
+                            schedule.Succeeded();
                         }
                         return;
                     }
@@ -291,8 +314,8 @@
                     await StartTransport();
                     lock (gate)
                     {
-                        retryFailures = routeFailures = 0;
-                        nextCheck = clock() + 15;
+                        routeFailures = 0;
+                        schedule.Succeeded();
                     }
                 }
                 catch (Exception error)
@@ -317,7 +340,11 @@
                     await StopTransport();
                 }
             }
-            finally { operation.Release(); }
+            finally
+            {
+                operation.Release();
+                Arm();
+            }
         }
 
         private async Task StartTransport()
@@ -330,6 +357,9 @@
                 // The epoch is snapshotted before start, so a network change while connecting
                 // leaves proofCurrent false and makes the new transport eligible for escalation.
                 snapshot = networkEpoch;
+                // Whatever was requested up to here is answered by the new transport; a change or
+                // an exit from now on needs a check of its own.
+                schedule.Attempt();
             }
             IFullVpnTransport transport = null;
             Exception failure = null;
@@ -376,7 +406,7 @@
         {
             lock (gate)
                 if (requested)
-                    nextCheck = clock() + RetryDelay(++retryFailures);
+                    schedule.Failed();
         }
 
         internal static int RetryDelay(int failures)
@@ -454,5 +484,111 @@
             task.ContinueWith(t => { var ignored = t.Exception; },
                 TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Tells when the next check is due. The regular deadline and the request for an early
+        /// check are kept apart, so the deadline that a running attempt sets when it ends cannot
+        /// hide a request that arrived in the meantime. The class has no lock of its own; every
+        /// member is used under the gate.
+        /// </summary>
+        private sealed class CheckSchedule
+        {
+            /// <summary>
+            /// Seconds from a successful attempt to the next regular check.
+            /// </summary>
+            private const double Interval = 15;
+            /// <summary>
+            /// Seconds an early check waits after the latest request, so that a burst of events
+            /// leads to one check.
+            /// </summary>
+            private const double EarlyQuiet = 1;
+            /// <summary>
+            /// Seconds after the first request of a burst by which the early check is let through,
+            /// even if further requests keep arriving.
+            /// </summary>
+            private const double EarlyLimit = 5;
+            private readonly Func<double> clock;
+            /// <summary>
+            /// Clock seconds at which the next regular check is due; zero lets the very first
+            /// check proceed.
+            /// </summary>
+            private double deadline;
+            /// <summary>
+            /// True from a request until the next attempt begins; earlyLatest is the clock time
+            /// that the wait for a quiet moment must not exceed.
+            /// </summary>
+            private bool early;
+            private double earlyLatest;
+            /// <summary>
+            /// Failed attempts since the last success or network change; feeds RetryDelay.
+            /// </summary>
+            private int failures;
+
+            internal CheckSchedule(Func<double> clock)
+            {
+                this.clock = clock;
+            }
+
+            /// <summary>
+            /// Begins a check if one is due and returns false otherwise. The deadline moves forward
+            /// at once, so a check that ends without a result still leaves the regular spacing.
+            /// </summary>
+            internal bool TryBegin()
+            {
+                if (!early && clock() < deadline) return false;
+                Attempt();
+                deadline = clock() + Interval;
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the point from which the running operation looks at the transport afresh.
+            /// Requests made before it are answered by that work, later ones are not.
+            /// </summary>
+            internal void Attempt()
+            {
+                early = false;
+            }
+
+            internal void RequestEarly()
+            {
+                // Only the first request of a burst sets the limit, otherwise a steady stream of
+                // requests could postpone the check without end.
+                if (!early) earlyLatest = clock() + EarlyLimit;
+                early = true;
+            }
+
+            internal void ForgetFailures()
+            {
+                failures = 0;
+            }
+
+            internal void Succeeded()
+            {
+                failures = 0;
+                deadline = clock() + Interval;
+            }
+
+            internal void Failed()
+            {
+                // An attempt overtaken by a request failed under conditions that no longer hold,
+                // so it does not lengthen the delay.
+                if (!early) failures++;
+                deadline = clock() + RetryDelay(failures);
+            }
+
+            /// <summary>
+            /// Milliseconds until the next check should run. The value is rounded up, so that the
+            /// timer does not aim at a moment just before the deadline.
+            /// </summary>
+            internal int Wait()
+            {
+                double now = clock();
+                double seconds = early
+                    ? Math.Min(EarlyQuiet, earlyLatest - now)
+                    : deadline - now;
+                return (int)Math.Ceiling(Math.Max(0, seconds) * 1000);
+            }
+        }
     }
 }
